A numeric text box setting can only say that its value must be an integer or a decimal, optionally not negative. A connector that needs a port number or a batch size has no way to state the allowed range, so a value such as 70000 for a port validates and only causes trouble later. Let a setting optionally carry a lowest and a highest number, both inclusive, for all four numeric kinds. A value outside them should fail with a message giving the limit, and contradictory limits should be reported as such. Settings without limits must behave as today.

The text box check handles four numeric kinds: Integer, PositiveInteger, Decimal and PositiveDecimal. Each one parses Value with TryParse, and the two positive kinds also refuse anything below 0. Once that condition is satisfied the case breaks and the value counts as good. The setting therefore controls the format and, at most, the sign, but never the size of the number.

That is a real gap for connector settings, because many numbers that belong in a text box have a natural range. With PositiveInteger, a port typed as 70000 parses as a long, is not below 0, and passes. So does 0, which the existing comment states plainly. The failure then probably surfaces when the connector tries to use the number, where the message is unlikely to name the setting. Validation already throws an Exception with the setting Id in it, so this is the right place to catch the mistake.

I want two optional properties, MinimumValue and MaximumValue, both nullable decimals that start as null. Null is the honest way to say there is no limit; a default of 0 would silently alter the plain Integer and Decimal kinds, which accept negative numbers today. Decimal suits both families of parsing: every long converts to decimal implicitly and exactly, so one pair of properties and one check cover all four cases without rounding.

The alternative the code hints at is another member of TextBoxValidations for each range, in the way PositiveInteger sits next to Integer. That does not scale, since a range is data and not a kind, and the enum probably belongs to the connector SDK, so other code would be affected. Another route is to fill LookupValues with every allowed number, but that is a list for choosing among values and would be absurd for sixty-five thousand ports.

The limit check goes into one private method that each numeric case calls after its own parse check has passed. Keeping that order matters: text such as "abc" still gets the same format message as now, and a negative number under a positive kind still gets the "Expected positive integer." or "Expected positive decimal." text, even if someone sets a negative minimum. The limits can only narrow what a kind accepts, never widen it.

Take a setting with Id "Port", PositiveInteger, a minimum of 1 and a maximum of 65535. For Value "70000", the present condition is false because the parse succeeds and 70000 is not below 0, so validation passes. With the limits, 70000 is greater than 65535 and the check throws, saying the value is too high and the highest allowed value is 65535. For Value "0", today's condition also lets it through, whereas now 0 is below 1 and the message says the lowest allowed value is 1. "1" and "65535" themselves both pass, because the comparisons are strict and the limits are inclusive.

Limits can also contradict each other, for instance a minimum of 10 with a maximum of 5. Without special care a Value of "7" would be called too low, the user would raise it to 10, and then it would be called too high. No input can help there, so the method looks at the limits first and reports that the setting has a lowest value above its highest. This appears only once the value has parsed, since unreadable text is still refused earlier. A null on either side makes the lifted comparison false, so a single limit never triggers it, and a missing limit is skipped without separate null tests.

The existing construction of settings through an object initializer keeps compiling, because neither property is required. With both left null, every comparison in the new method is false and it returns quietly, so those settings get the same results and texts as now. The limits have no effect on text boxes with a non-numeric validation, nor on combo boxes and checkboxes; I say so in the property comments so nobody expects otherwise. Connectors that want limits will still need whatever builds the settings to supply them, which has to be checked separately.

Two comments need care. The opening description lists what a setting holds, so it should mention the limits. The note in the PositiveInteger case says zero passes because only values below 0 are rejected, which stops being the whole truth once a minimum of 1 is possible, so I reword it. Limits in messages are formatted under the current culture, which is also how the TryParse calls read the value, so a decimal limit is shown the way the user would type it.

Tests should pin down each numeric kind with a value just inside and just outside each limit, and a decimal case such as 0.5 against a minimum of 0.5. They should also cover only one limit being set, reversed limits, "abc" still producing the format message, and "-1" under PositiveInteger with a minimum of -5 still failing on sign. One case with no limits, where "0" and "70000" pass, guards today's behaviour.

@@ -1,6 +1,8 @@
 /*
- * Holds one connector setting: its editor kind, its text validation rule, the allowed list values
- * and the checkbox on and off strings, and it checks the current Value against those rules.
+ * Holds one connector setting: its editor kind, its text validation rule with optional lowest and
+ * highest numbers, the allowed list values and the checkbox on and off strings, and it checks the
+ * current Value against those rules. The number limits apply only to a text box whose validation
+ * is an integer or decimal kind; they are inclusive, and a null limit is not checked.
  * Validate switches on SettingEditor and calls one of three private checks. Each check throws a
  * plain Exception naming the setting Id when the value is not accepted. Checked is a view over
  * Value: reading it compares Value with CheckedValue, and writing it replaces Value with
@@ -37,6 +39,24 @@
         get;set;
     }
 
+    /// <summary>
+    /// Lowest number the text box accepts, itself included. Null means no lower limit.
+    /// Has no effect on other editors or on a text box without a numeric validation.
+    /// </summary>
+    public decimal? MinimumValue
+    {
+        get;set;
+    }
+
+    /// <summary>
+    /// Highest number the text box accepts, itself included. Null means no upper limit.
+    /// Has no effect on other editors or on a text box without a numeric validation.
+    /// </summary>
+    public decimal? MaximumValue
+    {
+        get;set;
+    }
+
     public IEnumerable<string> LookupValues
     {
         get;set;
@@ -121,6 +141,26 @@
         }
     }
 
+    private void ValidateNumberLimits(decimal number)
+    {
+        // No number can satisfy reversed limits, so report the setting itself and not its value.
+        if (MinimumValue > MaximumValue)
+        {
+            throw new Exception("Setting '" + Id + "' has a lowest allowed value above its highest allowed value");
+        }
+
+        // Both limits are inclusive. Comparing with a null limit gives false, so it is not checked.
+        if (number < MinimumValue)
+        {
+            throw new Exception("Setting '" + Id + "' value is too low. The lowest allowed value is " + MinimumValue + ".");
+        }
+
+        if (number > MaximumValue)
+        {
+            throw new Exception("Setting '" + Id + "' value is too high. The highest allowed value is " + MaximumValue + ".");
+        }
+    }
+
     private void ValidateTextBoxValue()
     {
         switch(TextBoxValidation)
@@ -130,15 +170,20 @@
                 {
                     throw new Exception("Setting '" + Id + "' value is not formatted correctly. Expected integer.");
                 }
+
+                ValidateNumberLimits(value1);
                 break;
 
             case TextBoxValidations.PositiveInteger:
-                // Zero passes because only values below 0 are rejected. "-1" fails, and so does a
-                // null or non-numeric Value, because TryParse returns false for it.
+                // This condition rejects only numbers below 0, so zero passes unless the limits
+                // exclude it. "-1" fails, and so does a null or non-numeric Value, because TryParse
+                // returns false for it.
                 if (!long.TryParse(Value, out long value2) || value2 < 0)
                 {
                     throw new Exception("Setting '" + Id + "' value is not formatted correctly. Expected positive integer.");
                 }
+
+                ValidateNumberLimits(value2);
                 break;
 
             case TextBoxValidations.Decimal:
@@ -146,6 +191,8 @@
                 {
                     throw new Exception("Setting '" + Id + "' value is not formatted correctly. Expected decimal.");
                 }
+
+                ValidateNumberLimits(value3);
                 break;
 
             case TextBoxValidations.PositiveDecimal:
@@ -153,6 +200,8 @@
                 {
                     throw new Exception("Setting '" + Id + "' value is not formatted correctly. Expected positive decimal.");
                 }
+
+                ValidateNumberLimits(value4);
                 break;
 
             default:
